The alphabet screen tests check each screen in only one letter case. Learn ABCs is tested only in capitals, Learn Words only in small letters, and the starting-letter quiz only in small letters. A case bug on any of these paths would go unnoticed. The letter quiz is also checked for just one correct answer, so a quiz that repeats a question or stops asking after the second round would pass. Please add cases for the missing letter cases and for a run of several correct answers in the letter quiz, so every screen is pinned in the way a user can reach it.

There are four tests in the class today, one for each menu entry: btnLearnABCs, btnLearnWords, btnQuizRecogAlpha and btnQuizRecogStartingAlpha. Two of them press the rbSmall radio button before opening their screen and two do not, so each screen is exercised in exactly one letter case. The header comment describes the approach. A test opens MainForm, opens a screen by its button, presses keys or raises OnClick on word entries, and reads the speech through Heard, which returns the spoken lines and clears them.

The comment in the Learn Words test says that small letters make "the keys, words and speech lower case". That is a real branch in the program, and it sits on every screen. Learn ABCs is only asserted in capitals ("A", then "APPLE", "ANT", "AXE"). Learn Words is only asserted in small letters ("d", "dog", "duck", "drum", then the spelled-out "d", "u", "c", "k", "duck"). So if Learn ABCs ignored rbSmall and still said "A" and listed "APPLE", or if Learn Words spelled a capital word wrongly, nothing here would fail. The starting-letter quiz has the same gap. It asserts that the spoken word equals its lower-case form, and it never opens the quiz in capitals.

The letter quiz has a different weakness. The test answers one wrong key and one right key, then checks that the third spoken line differs from the first question. After that second question it stops. A quiz that asks a new question once and then repeats, or never prompts again, would pass. Answering correctly over several rounds in a row covers the part of the quiz a child actually uses.

I want mirrored cases, not parameterised versions of the existing tests. The file is written as plain Fact methods with concrete expectations such as exact word arrays, and those arrays differ by case. A Theory would need parallel tables of upper and lower words and would make the existing readable tests harder to follow. Each new test sits next to the one it mirrors, so a reader can compare the two by eye.

Two of the new tests simulate clicks on word entries, and the existing tests already do this with Raise on Find<Panel>(screen, "pnlScrollHide").Controls[index]. I add one small private helper, placed beside Words and taking a screen and a position. It raises OnClick on the entry at that position, so the new tests read as "click the third word" rather than repeating the panel lookup. I leave the existing tests' Raise calls alone, because they are correct as they stand and the point here is coverage, not tidying.

The first new test opens Learn ABCs after pressing rbSmall. It expects the opening speech to be "a" and the list to be "apple", "ant", "axe". Pressing the c key should say "c", show "c" in lblText and list "cat", "cake", "cup". Clicking the second entry should say only "cake", with no spelling, because that is what Learn ABCs does in capitals ("CAT" alone). The word should also appear in the ucBigPicture1 label. Under the present lines, a Learn ABCs that ignored the case option would leave the suite green. Under the new test it fails at the first Heard, because it says "A" instead of "a".

The second new test opens Learn Words in capitals. It discards the opening speech exactly as the small-letter test does, since that test treats what the screen says on opening as unspecified. It then presses D and expects "D" and the list "DOG", "DUCK", "DRUM". I click the third entry rather than the second so that a different word is spelled from the existing test: "D", "R", "U", "M", "DRUM". It also checks that the big picture label shows "DRUM" and that its picture has an image. Both screens are ucAlphabets and the first test already proves ucBigPicture1 exists on that type, so this is probably safe for Learn Words too.

The third new test is the letter quiz over several rounds. It reads the first prompt from Heard().Single(). Then, five times in a row, it checks that the prompt starts with "Find the letter ", extracts the letter, presses that key, and expects exactly three spoken lines: the letter, "Well done!" and a next prompt that differs from the one just answered. The new prompt becomes the one for the next round. I assert the count of three explicitly. The existing comment says a right key speaks the key, then praise, then a question, so extra speech such as a repeated praise would be a regression worth catching. Five rounds is enough to show the quiz keeps going, and it avoids depending on any notion of how many letters the quiz cycles through.

The fourth new test opens the starting-letter quiz in capitals. It expects the spoken word to equal its upper-case form and the picture to carry an image. It uses "Z" as the wrong key, or "Y" when the word itself starts with Z, so the wrong key can never be the answer. The test expects the wrong key, "Try again." and the same word to be spoken. It then presses the first letter and expects that letter, "Well done!" and a different word. I also check the picture again after the right answer, because the next question should come with a picture as the first one did.

There is one edge case with Key ignoring case. I could press the right answer with the lower-case letter in the capitals quiz, but what is then spoken probably comes from the key's own text. Asserting on that would rest on a guess, so the capitals test presses the key exactly as spoken. The new tests make no assumption about what Learn Words says on opening, and none about how the quiz chooses its next question beyond it differing from the last one.

The header comment should say that screens are now driven in both letter cases and that the letter quiz is answered over several rounds. That way it keeps describing what the class covers. No existing assertion is loosened, and the existing tests stay as they are.

@@ -4,7 +4,8 @@
  * by its menu button, then presses keyboard keys or raises OnClick on word entries. Heard returns
  * the spoken lines and clears them, so each assertion sees only what the preceding action said.
  * The quiz tests read the prompt back from the speech, because that is the only way the test
- * learns which answer is right.
+ * learns which answer is right. Each screen is driven in both capital and small letters, and the
+ * letter quiz is answered over several rounds to show it keeps asking new questions.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
                 .Select(entry => Find<Label>(entry, "lblText").Text).ToArray();
         }
 
+        /// <summary>
+        /// Simulates a click on the word entry at the given display position through its protected
+        /// OnClick, as a user choosing that word would.
+        /// </summary>
+        private static void ClickEntry(Control screen, int index)
+        {
+            Raise(Find<Panel>(screen, "pnlScrollHide").Controls[index], "OnClick", System.EventArgs.Empty);
+        }
+
         [Fact]
         public void LearnAbcsShowsLetterListsItsWordsAndSaysAWord()
         {
@@ -60,6 +70,27 @@
         }
 
         [Fact]
+        public void LearnAbcsInSmallLettersSaysAndListsSmallLetters()
+        {
+            MainForm form = OpenMainForm();
+            Find<RadioButton>(Screen(form), "rbSmall").PerformClick();
+            ucAlphabets screen = OpenScreen<ucAlphabets>(form, "btnLearnABCs");
+            // Opening selects a, in small letters this time.
+            Assert.Equal(new[] { "a" }, Heard());
+            Assert.Equal(new[] { "apple", "ant", "axe" }, Words(screen));
+
+            Key(screen, "c").PerformClick();
+            Assert.Equal(new[] { "c" }, Heard());
+            Assert.Equal("c", Find<Label>(screen, "lblText").Text);
+            Assert.Equal(new[] { "cat", "cake", "cup" }, Words(screen));
+
+            // Learn ABCs says the chosen word without spelling it, in either case.
+            ClickEntry(screen, 1);
+            Assert.Equal(new[] { "cake" }, Heard());
+            Assert.Equal("cake", Find<Label>(Find<ucBigPicture>(screen, "ucBigPicture1"), "lblText").Text);
+        }
+
+        [Fact]
         public void LearnWordsSpellsTheWordInSmallLetters()
         {
             MainForm form = OpenMainForm();
@@ -78,6 +109,25 @@
             // before saying the whole word.
             Raise(Find<Panel>(screen, "pnlScrollHide").Controls[1], "OnClick", System.EventArgs.Empty);
             Assert.Equal(new[] { "d", "u", "c", "k", "duck" }, Heard());
+        }
+
+        [Fact]
+        public void LearnWordsSpellsTheWordInCapitalLetters()
+        {
+            MainForm form = OpenMainForm();
+            ucAlphabets screen = OpenScreen<ucAlphabets>(form, "btnLearnWords");
+            // Throws away whatever the screen said on opening, so the next check starts clean.
+            Heard();
+
+            Key(screen, "D").PerformClick();
+            Assert.Equal(new[] { "D" }, Heard());
+            Assert.Equal(new[] { "DOG", "DUCK", "DRUM" }, Words(screen));
+
+            // The third entry is drum, spelled in capitals before the whole word is said and shown.
+            ClickEntry(screen, 2);
+            Assert.Equal(new[] { "D", "R", "U", "M", "DRUM" }, Heard());
+            Assert.Equal("DRUM", Find<Label>(Find<ucBigPicture>(screen, "ucBigPicture1"), "lblText").Text);
+            Assert.NotNull(Find<PictureBox>(Find<ucBigPicture>(screen, "ucBigPicture1"), "picture").Image);
         }
 
         [Fact]
@@ -102,6 +152,28 @@
             Assert.Equal(new[] { letter, "Well done!" }, heard.Take(2));
             Assert.StartsWith("Find the letter ", heard[2]);
             Assert.NotEqual(asked, heard[2]);
+        }
+
+        [Fact]
+        public void HearAndSelectLetterKeepsAskingNewLettersAfterRightAnswers()
+        {
+            MainForm form = OpenMainForm();
+            ucQuizHearNSelect screen = OpenScreen<ucQuizHearNSelect>(form, "btnQuizRecogAlpha");
+            string asked = Heard().Single();
+
+            // Each right answer must be followed by exactly one new question, round after round.
+            for (int round = 0; round < 5; round++)
+            {
+                Assert.StartsWith("Find the letter ", asked);
+                string letter = asked.Substring("Find the letter ".Length);
+
+                Key(screen, letter).PerformClick();
+                string[] heard = Heard();
+                Assert.Equal(3, heard.Length);
+                Assert.Equal(new[] { letter, "Well done!" }, heard.Take(2));
+                Assert.NotEqual(asked, heard[2]);
+                asked = heard[2];
+            }
         }
 
         [Fact]
@@ -127,5 +199,28 @@
             Assert.Equal(new[] { first, "Well done!" }, heard.Take(2));
             Assert.NotEqual(word, heard[2]);
         }
+
+        [Fact]
+        public void HearWordAndSelectItsFirstLetterInCapitals()
+        {
+            MainForm form = OpenMainForm();
+            ucQuizHearNSelect screen = OpenScreen<ucQuizHearNSelect>(form, "btnQuizRecogStartingAlpha");
+            string word = Heard().Single();
+            Assert.Equal(word.ToUpper(), word);
+            Assert.NotNull(Find<PictureBox>(screen, "picture").Image);
+            string first = word.Substring(0, 1);
+            // Z serves as the wrong letter unless the word begins with Z, in which case Y is used.
+            string wrong = first == "Z" ? "Y" : "Z";
+
+            Key(screen, wrong).PerformClick();
+            Assert.Equal(new[] { wrong, "Try again.", word }, Heard());
+
+            Key(screen, first).PerformClick();
+            string[] heard = Heard();
+            Assert.Equal(new[] { first, "Well done!" }, heard.Take(2));
+            Assert.NotEqual(word, heard[2]);
+            // The next word comes with its own picture, as the first one did.
+            Assert.NotNull(Find<PictureBox>(screen, "picture").Image);
+        }
     }
 }
